The code that gathers zap hits along a beam is harder to follow than it should be: the segment cast both fills a list it is handed and reports a result nobody reads. Make it simpler, with exactly the same hits in the same order.

CollectZapHits has two outputs. It appends what the sphere cast finds to a list passed in by the caller, and it also returns a bool saying whether anything was found. The loop over beam points calls it as a bare statement, so the bool is computed and dropped every time. Around that sit several locals that only rename something: radius and layers copy two fields, and previousNode, currentNode, from and to together carry just two positions into one call.

I want the method to have one output, the array that Physics.SphereCastAll already produces, and the loop to append it to its own list. Keeping the list parameter and merely switching the return type to void would be a smaller step, but the method would still work by side effect on a list it does not own. Folding the cast into the loop is also possible, yet a separate method keeps the segment geometry and the remark about casts starting inside a collider in one place. That remark stays, since it still describes the cast.

Take a segment from (0,0,0) to (0,0,2). Today the delta has length 2 and direction (0,0,1), the cast runs with those values, two colliders found would be appended, and true is returned and ignored. Afterwards the same ray, radius, length and layer mask go into the cast, and the same two entries are appended by the loop. If a segment finds nothing, today's false is ignored and the list is unchanged; appending an empty array likewise leaves it unchanged. Two coincident points still give a zero direction and zero length.

Segments are still visited from n = 1 upwards, so the order of hits holds. The method has no access modifier and is therefore private to the class, so its signature can change without touching other files. A test should pin down that a beam with several segments yields every segment's hits in segment order, including when one segment in the middle finds nothing.

@@ -234,22 +234,12 @@
 		}
 	}
 
-	bool CollectZapHits(Vector3 from, Vector3 to, List<RaycastHit> hits)
+	RaycastHit[] CollectZapHits(Vector3 from, Vector3 to)
 	{
 		var delta = to - from;
-		var direction = delta.normalized;
-		var distance = delta.magnitude;
-		
-		// collect entries
-		var ray = new Ray(from, direction);
-		var radius = zapHitRayRadius;
-		var layers = zapHitLayers;
+		var ray = new Ray(from, delta.normalized);
 		// A sphere cast starting inside a collider does not report that collider.
-		var found = Physics.SphereCastAll(ray, radius, distance, layers);
-		hits.AddRange(found);
-
-		// return whether anything was hit
-		return found.Length > 0;
+		return Physics.SphereCastAll(ray, zapHitRayRadius, delta.magnitude, zapHitLayers);
 	}
 
 	List<RaycastHit> FindZapIntersections(AdvancedLine beam)
@@ -260,13 +250,7 @@
 		// two points finds nothing.
 		for (var n = 1; n < nodes.Length; n++)
 		{
-			var previousNode = nodes[n - 1];
-			var currentNode = nodes[n];
-
-			var from = previousNode.position;
-			var to = currentNode.position;
-
-			CollectZapHits(from, to, hits);
+			hits.AddRange(CollectZapHits(nodes[n - 1].position, nodes[n].position));
 		}
 
 		return hits;
